The connection-set menu under "Load from collection" is fragile. One entry in addons.xml with a missing or non-numeric speed or address, or a damaged file, leaves the menu completely empty. That includes the Clear item, so the user cannot recover from inside the program. When addons.xml does not exist, the menu also lacks the separator and Clear item, and the file is never created, although the code clearly intends to create it.

The menu should always be rebuilt. It should list every set that can be read and end with the separator and Clear. Unusable entries are skipped, and a missing addons.xml is created with an empty root.

openSetList rebuilds the collection menu from addons.xml, and the constructor and the stream code both call it. Today the whole job sits in one try block: clear the menu and setList, return if the file is absent, read every RF603Set element, then build the menu items, the separator and the Clear item. That try is followed by a catch meant to create the file, and then by a second try that repeats the same load and swallows any exception.

The first problem is with a missing file. The early `return` inside the first try does not just leave the try; it leaves the method. So the catch that would create addons.xml never runs, and the second try is never reached. The user gets an empty "Load from collection" menu with no separator and no Clear item, and nothing is written to disk. The catch's creation code has its own flaw. File.Create returns an open FileStream that is never disposed. XmlWriter.Create on the same path right after it would then most likely fail on a sharing violation, and that exception would escape openSetList from inside the catch.

The second problem is with a bad entry. int.Parse on the speed or address attribute throws as soon as one RF603Set has a missing or non-numeric value. The first catch does nothing, because the file exists. The second try clears everything, reads the same file the same way and throws at the same element. Its empty catch then leaves setList holding only the sets before the bad one, and the menu holds nothing at all. The retry cannot produce a different result, since it has no different input. A malformed document behaves the same way: XmlTextReader throws from Read and the menu ends up empty.

Take an example file with three RF603Set elements, A with speed "9600", B with speed "fast" and C valid. Today setList ends as [A] and the dropdown is empty. A and C are hidden, and Clear is missing, so the user cannot even wipe the bad collection from within the program. With the fix, B is skipped, setList is [A, C], and the dropdown shows A, C, a separator and Clear.

With no addons.xml at all, today the dropdown is empty and the file stays absent. With the fix, the file is first written with an empty LannoVels root. Reading it yields no sets, and the dropdown shows the separator and Clear.

The approach is to split the method into three stages. The first stage clears the menu and list and ensures the file exists. The second reads as much as can be read. The third builds the menu unconditionally.

File creation moves to the front. It is guarded by File.Exists and wrapped in its own try, so a read-only working directory does not abort the method. It uses only XmlWriter.Create inside a using, which removes the leaked FileStream. It writes exactly what the old catch meant to write, a LannoVels start and end element, so the stored format does not change.

Reading keeps its XmlTextReader with the null resolver and still matches RF603Set elements at any depth. Each set's speed and address now go through int.TryParse into locals. If either fails, the loop continues with the next node instead of throwing. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse. So values that parsed before still parse, including ones with surrounding spaces. A null attribute simply yields false. The rest of the reading is wrapped in a try whose catch only ends the read. This covers a document that is not well-formed, or a file that could not be created. Sets read before the fault stay in setList.

Menu building then runs outside any try, at one indent level less. Apart from the indentation and its position, it is unchanged: each set still gets a parent item plus Set and Delete children tagged with the set, and the Clear item still has no Tag. Since the menu is always built now, the duplicated second load has no purpose and goes away.

I considered wrapping each element's parse in a try/catch instead of using TryParse. That would mean exceptions for ordinary bad data, and it would read oddly beside the text-box handlers in this class, which already validate with TryParse. I also considered keeping the retry and making it tolerant. That would leave two copies of the same loop to keep in step, and the first copy would still return early on a missing file.

One consequence needs noting. Once a partly readable collection appears in the menu, Delete and Clear become usable on it. Both call saveSetList, which probably writes setList back to addons.xml. Skipped entries, and anything after a point where the XML is damaged, would therefore be dropped on the next save. I think that is acceptable for a collection that could not be loaded anyway, and it is certainly better than a menu with no way out. Set behaves as before, because it only detaches and fills comPort, baudRate, comAddress, br2 and ca2 from the tagged set.

Callers will notice two differences. The form now creates addons.xml in the working directory on first start when it is missing, and the menu always ends with a separator and Clear. Form construction in the test helpers will probably leave an addons.xml behind in the test directory, which seems harmless. The rewritten comments describe the new behaviour; the old comment claiming a missing file leaves no Clear item would otherwise be false. item__Click's comments remain accurate.

A test should write addons.xml with a valid set, a set with speed "fast" and another valid set. It should then check that setList has two entries and that the dropdown has four items in the order set, set, separator, Clear. A second test should delete addons.xml, construct the form, and check that the file exists with a LannoVels root and that the dropdown holds exactly the separator and Clear. A third test should truncate the XML after the first complete set and expect that set followed by the separator and Clear.

@@ -45,13 +45,24 @@
 		/// Function to open sets from file
 		/// </summary>
 		private void openSetList() {
-			// Clears the menu and setList before reading, so a missing addons.xml leaves both
-			// empty with no separator or Clear item.
+			// Clears the menu and setList before reading. The menu is rebuilt afterwards in every
+			// case, so the separator and the Clear item are present even when addons.xml is
+			// missing or damaged.
+			loadFromCollectionToolStripMenuItem.DropDownItems.Clear();
+			setList.Clear();
+			
+			// A missing addons.xml is created with an empty LannoVels root; if that fails, the
+			// read below finds nothing and only the separator and Clear are shown.
+			if (!File.Exists("addons.xml")) {
+				try {
+					using (XmlWriter writer = XmlWriter.Create("addons.xml")) {
+						writer.WriteStartElement("LannoVels");
+						writer.WriteEndElement();
+					}
+				} catch(Exception) {}
+			}
+			
 			try {
-				loadFromCollectionToolStripMenuItem.DropDownItems.Clear();
-				setList.Clear();
-				if (!File.Exists("addons.xml"))
-					return;
 				using (XmlTextReader textReader = new XmlTextReader("addons.xml")) {
 					// With a null resolver, external references in addons.xml are not fetched
 					// while reading.
@@ -65,119 +76,59 @@
 								RF603Set set = new RF603Set();
 		
 								set.name    = textReader.GetAttribute("name");
-								// A missing or non-numeric speed or address makes int.Parse throw
-								// and jumps to the catch; sets parsed before that element stay in
-								// setList, but no menu items are built for them.
-								set.speed   = int.Parse(textReader.GetAttribute("speed"));
+								// A set whose speed or address is missing or not a number is
+								// skipped; the sets before and after it are still loaded.
+								int speed, address;
+								if (!int.TryParse(textReader.GetAttribute("speed"), out speed) ||
+								    !int.TryParse(textReader.GetAttribute("address"), out address))
+									continue;
+								set.speed   = speed;
 								set.port    = textReader.GetAttribute("port");
-								set.address = int.Parse(textReader.GetAttribute("address"));
+								set.address = address;
 		
 								setList.Add(set);
 							}
 						}
 					}
 				}
+			} catch(Exception) {
+				// Reading stops where addons.xml is not well-formed or cannot be opened; the sets
+				// read before that point stay in setList and are listed below.
+			}
+			
+			foreach(RF603Set set in setList) {
+				// Each set gets a parent item titled with its name and two children, Set and
+				// Delete, each tagged with the set. All of them go to item__Click, which picks
+				// its action by item text, so a parent is only acted on if its set is itself
+				// named "Clear", "Delete" or "Set".
+				ToolStripMenuItem mItem1 = new ToolStripMenuItem();
+				mItem1.Text         = set.name;
+				mItem1.Tag          = set;
+				mItem1.Click       += new EventHandler(item__Click);
 				
-				foreach(RF603Set set in setList) {
-					// Each set gets a parent item titled with its name and two children, Set and
-					// Delete, each tagged with the set. All of them go to item__Click, which picks
-					// its action by item text, so a parent is only acted on if its set is itself
-					// named "Clear", "Delete" or "Set".
-					ToolStripMenuItem mItem1 = new ToolStripMenuItem();
-					mItem1.Text         = set.name;
-					mItem1.Tag          = set;
-					mItem1.Click       += new EventHandler(item__Click);
-					
-					ToolStripMenuItem s = new ToolStripMenuItem();
-					s.Text              = "Set";
-					s.Tag               = set;
-					s.Click            += new EventHandler(item__Click);
-					mItem1.DropDownItems.Add(s);
-
-					s                   = new ToolStripMenuItem();
-					s.Text              = "Delete";
-					s.Tag               = set;
-					s.Click            += new EventHandler(item__Click);
-					mItem1.DropDownItems.Add(s);
-					
-					loadFromCollectionToolStripMenuItem.DropDownItems.Add(mItem1);
-				}
+				ToolStripMenuItem s = new ToolStripMenuItem();
+				s.Text              = "Set";
+				s.Tag               = set;
+				s.Click            += new EventHandler(item__Click);
+				mItem1.DropDownItems.Add(s);
+
+				s                   = new ToolStripMenuItem();
+				s.Text              = "Delete";
+				s.Tag               = set;
+				s.Click            += new EventHandler(item__Click);
+				mItem1.DropDownItems.Add(s);
 				
-				ToolStripSeparator ts = new ToolStripSeparator();
-				loadFromCollectionToolStripMenuItem.DropDownItems.Add(ts);
-				
-				// The Clear item has no Tag; item__Click recognises it by its text alone.
-				ToolStripMenuItem mItem2 = new ToolStripMenuItem();
-				mItem2.Text              = "Clear";
-				mItem2.Click            += new EventHandler(item__Click);
-				loadFromCollectionToolStripMenuItem.DropDownItems.Add(mItem2);
-			} catch(Exception) {
-				// This only creates the file when it is absent, giving it an empty LannoVels root;
-				// an existing file that failed to parse is left as it is.
-				if (!File.Exists("addons.xml")) {
-					File.Create("addons.xml");
-					
-					using (XmlWriter writer = XmlWriter.Create("addons.xml")) {
-						writer.WriteStartElement("LannoVels");
-						writer.WriteEndElement();
-					}
-				}
-			}
-			// The same load runs a second time with every exception ignored, rebuilding the menu
-			// from whatever addons.xml now holds.
-			try {
-				loadFromCollectionToolStripMenuItem.DropDownItems.Clear();
-				setList.Clear();
-				if (!File.Exists("addons.xml"))
-					return;
-				using (XmlTextReader textReader = new XmlTextReader("addons.xml")) {
-					textReader.XmlResolver = null;
-					while (textReader.Read()) {
-						XmlNodeType nType = textReader.NodeType;
-						if (nType == XmlNodeType.Element) {
-							if (textReader.Name == "RF603Set") {
-								RF603Set set = new RF603Set();
-		
-								set.name    = textReader.GetAttribute("name");
-								set.speed   = int.Parse(textReader.GetAttribute("speed"));
-								set.port    = textReader.GetAttribute("port");
-								set.address = int.Parse(textReader.GetAttribute("address"));
-		
-								setList.Add(set);
-							}
-						}
-					}
-				}
-				
-				foreach(RF603Set set in setList) {
-					ToolStripMenuItem mItem1 = new ToolStripMenuItem();
-					mItem1.Text         = set.name;
-					mItem1.Tag          = set;
-					mItem1.Click       += new EventHandler(item__Click);
-					
-					ToolStripMenuItem s = new ToolStripMenuItem();
-					s.Text              = "Set";
-					s.Tag               = set;
-					s.Click            += new EventHandler(item__Click);
-					mItem1.DropDownItems.Add(s);
-
-					s                   = new ToolStripMenuItem();
-					s.Text              = "Delete";
-					s.Tag               = set;
-					s.Click            += new EventHandler(item__Click);
-					mItem1.DropDownItems.Add(s);
-					
-					loadFromCollectionToolStripMenuItem.DropDownItems.Add(mItem1);
-				}
-				
-				ToolStripSeparator ts = new ToolStripSeparator();
-				loadFromCollectionToolStripMenuItem.DropDownItems.Add(ts);
-				
-				ToolStripMenuItem mItem2 = new ToolStripMenuItem();
-				mItem2.Text              = "Clear";
-				mItem2.Click            += new EventHandler(item__Click);
-				loadFromCollectionToolStripMenuItem.DropDownItems.Add(mItem2);
-			} catch(Exception) {}
+				loadFromCollectionToolStripMenuItem.DropDownItems.Add(mItem1);
+			}
+			
+			ToolStripSeparator ts = new ToolStripSeparator();
+			loadFromCollectionToolStripMenuItem.DropDownItems.Add(ts);
+			
+			// The Clear item has no Tag; item__Click recognises it by its text alone.
+			ToolStripMenuItem mItem2 = new ToolStripMenuItem();
+			mItem2.Text              = "Clear";
+			mItem2.Click            += new EventHandler(item__Click);
+			loadFromCollectionToolStripMenuItem.DropDownItems.Add(mItem2);
 		}
 
 		/// Function to set params by settings
